When the game code file exists but its bytes cannot be turned into an assembly, for example because it is truncated, corrupt or empty, the loader throws instead of reporting. The completion callback never fires and AssemblyError stays empty, so the launcher waits forever with nothing to log. If one type in the assembly cannot be resolved, the search for the entry type also fails outright, even when Application itself is fine.

Every failed load should end in the callback with null and a readable AssemblyError. The entry type should still be found among the types that did load.

The loader's contract is simple. Whatever happens after the asset check, AssemblyLoadedCb is invoked exactly once, with either the Application type or null, and AssemblyError explains the null. The launcher depends on this. It sets AssemblyLoadedCb to its own handler, accepts the type only when appType is non-null and AssemblyError is empty, and otherwise logs AssemblyError. A test already pins the "Assembly file not exist" message for the missing-file case. The contract holds for the cases the code checks explicitly. It does not hold for the cases where .NET throws.

In LoadAssembly the first real step is Assembly.Load(assemblyData), followed by a check of asm != null. Assembly.Load(byte[]) does not signal failure by returning null. Bytes that are not a valid image make it throw, typically BadImageFormatException, and a null array gives ArgumentNullException. The else branch with " load game  assembly failed..." is therefore close to unreachable. The failures it was meant to cover escape as exceptions. LoadAssembly is called from OnLoadAssemblyData, which is the OnLoadedCB of the AssetBundleLoader state. An exception there probably unwinds into the loader's own completion code and is only logged by Unity as an unhandled exception. AssemblyError is never set, AssemblyLoadedCb is never called, and the launcher is left waiting.

The second weak spot is asm.GetTypes(). When an assembly references something missing at runtime, GetTypes throws ReflectionTypeLoadException rather than returning the types it could resolve. That is a common situation for a downloaded game assembly built against a slightly different set of dependencies. The exception carries the resolved types in its Types array, with nulls in place of the failures, and the reasons in LoaderExceptions. Today one unresolvable helper class makes the whole load fail with an exception, even when Application and everything it needs resolve correctly.

The fix follows the file's own reporting pattern instead of adding a new channel. Every failure becomes "set AssemblyError, invoke AssemblyLoadedCb with null if assigned", and where the current code also logs, it still logs. This sequence is already written out four times: missing file, reader error, missing type and null assembly. A fifth and sixth copy for the new cases would be worse. So I am folding the sequence into one private helper that takes the error text and whether to log it. The missing-file and reader-error paths pass false, because today they do not call Debug.LogError. The two LoadAssembly paths pass true. The order inside the helper stays the same as now: assign AssemblyError, invoke the callback, then log. A handler that reads AssemblyError during the callback therefore sees the same thing as before.

For Assembly.Load I am wrapping the call in a try with a single catch of Exception, rather than listing BadImageFormatException, FileLoadException and the others separately. Every failure here means the same thing to the caller: there is no game assembly to run. A single catch keeps all of them on one reporting path. The message keeps the existing " load game  assembly failed... " prefix and adds ex.Message, so the launcher's log says why the load failed. The separate asm != null branch stays with its exact current text. It costs nothing, and the "True means only that the assembly loaded" comment still describes the return value correctly.

Before the load I am also rejecting a null or zero-length array up front with " assembly data is empty... ". Either one would otherwise reach the catch with a runtime-specific message. An empty read is worth a clear message of its own, because it most likely points at a download that produced a file with no content. That file passes File.Exists in CheckAssemblyStoragePath and comes back from the reader with no error string. This path returns false, like every other path where no assembly was obtained.

For GetTypes I considered treating ReflectionTypeLoadException as a hard failure too. That would at least honour the callback contract. But it refuses to start a game whose entry point is perfectly loadable, only because some unrelated type is broken. Instead, a small helper returns asm.GetTypes() normally. On ReflectionTypeLoadException it logs each non-null entry of LoaderExceptions as a warning and returns the non-null entries of Types. If Types itself is null it returns an empty array, so the later FirstOrDefault sees an empty sequence instead of throwing again. The name search then runs unchanged. If Application was among the failures, the existing " can not find start game script... " path reports it.

Letting a partially resolved assembly succeed is a trade-off. A broken type may still fail later when the game touches it. The warnings log each loader exception's message, so that later failure has a visible cause. Turning it into a start-up failure is something the launcher could decide on later. The loader's job is to find the entry type, and it can do that.

Two examples. Say the stored file holds a few bytes of HTML from a failed download. Today File.Exists is true, the reader returns the bytes with no error, and Assembly.Load throws BadImageFormatException out of OnLoadAssemblyData. AssemblyError stays null and the callback never runs. With the new lines the catch calls the helper with " load game  assembly failed... " followed by the exception message. The helper sets AssemblyError to that, calls AssemblyLoadedCb(null), logs the same text, and LoadAssembly returns false. The launcher sees a null type and a non-empty error and logs it.

Second example: a valid assembly containing Application and one class deriving from a type in a missing dependency. Today GetTypes throws ReflectionTypeLoadException out of LoadAssembly, with the same silent result. With the new lines one warning is logged for the unresolved class. The search finds Application among the resolved types, GameType is set, and the callback receives that type. AssemblyError stays as it was, so the launcher proceeds.

Other callers see no change. The missing-file path still sets exactly "Assembly file not exist" and still calls the callback with null, so the existing test holds. The reader-error path still copies the reader's error verbatim. A successful load of a clean assembly takes the same route as before. AssemblyLoadedCb is still invoked only when it is assigned at that moment, and the helper keeps that check. The header comment needs updating to list the new failure causes and the skipping of unresolvable types, since it currently names only three.

Tests should pin down these cases. Passing LoadAssembly an array of non-assembly bytes returns false, calls the callback once with null, and leaves an AssemblyError that starts with " load game  assembly failed...". Passing an empty array gives " assembly data is empty... " and false. Loading a real assembly with no type named Application still yields " can not find start game script... " and true. Building a ReflectionTypeLoadException case in a unit test is harder. It probably needs a small fixture assembly with a dangling reference, and that is worth having if the test project can carry one.

One thing I am deliberately not doing is clearing AssemblyError or GameType at the start of LoadAssembly. Nothing asks for retry semantics, and changing what a second call leaves behind would be a separate decision.

@@ -3,8 +3,9 @@
  * report completion. It then checks that the file at GameEnvironment.AssemblyPath exists and reads
  * its bytes through an AssetBundleLoader. The bytes are loaded as an assembly and searched for a
  * type named Application. AssemblyLoadedCb receives that type on success, or null with
- * AssemblyError set when the file is missing, reading fails or the type is absent; it is invoked
- * only if it is assigned at that moment.
+ * AssemblyError set when the file is missing, reading fails, the bytes are empty or cannot be
+ * loaded as an assembly, or the type is absent; it is invoked only if it is assigned at that
+ * moment. Types that fail to resolve are skipped with a warning and the search uses the rest.
  */
 using System;
 using System.Collections;
@@ -42,11 +43,7 @@
             }
             else
             {
-                AssemblyError = "Assembly file not exist";
-                if (AssemblyLoadedCb != null)
-                {
-                    AssemblyLoadedCb(null);
-                }
+                ReportLoadFailure("Assembly file not exist", false);
                 yield break;
             }
 
@@ -64,21 +61,34 @@
             }
             else
             {
-                AssemblyError = error;
-                if (AssemblyLoadedCb != null)
-                {
-                    AssemblyLoadedCb(null);
-                }
+                ReportLoadFailure(error, false);
             }
         }
 
         public bool LoadAssembly(byte[] assemblyData)
         {
-            Assembly asm = Assembly.Load(assemblyData);
+            if (assemblyData == null || assemblyData.Length == 0)
+            {
+                ReportLoadFailure(" assembly data is empty... ", true);
+                return false;
+            }
+
+            Assembly asm = null;
+            try
+            {
+                asm = Assembly.Load(assemblyData);
+            }
+            catch (Exception ex)
+            {
+                // Corrupt or non-assembly bytes make Assembly.Load throw (for example
+                // BadImageFormatException); report it like any other failed load.
+                ReportLoadFailure(" load game  assembly failed... " + ex.Message, true);
+                return false;
+            }
             if (asm != null)
             {
                 Type appType = null;
-                Type[] types = asm.GetTypes();
+                Type[] types = GetLoadableTypes(asm);
                 // Matching uses the simple name only, so the first type named Application in any
                 // namespace is chosen.
                 appType = types.FirstOrDefault(t => t.Name == "Application");
@@ -92,12 +102,7 @@
                 }
                 else
                 {
-                    AssemblyError = " can not find start game script... ";
-                    if (AssemblyLoadedCb != null)
-                    {
-                        AssemblyLoadedCb(null);
-                    }
-                    Debug.LogError(" can not find start game script... ");
+                    ReportLoadFailure(" can not find start game script... ", true);
                 }
                 // True means only that the assembly loaded; a missing Application type is reported
                 // through AssemblyError and a null callback instead.
@@ -105,14 +110,56 @@
             }
             else
             {
-                AssemblyError = " load game  assembly failed...";
-                if (AssemblyLoadedCb != null)
-                {
-                    AssemblyLoadedCb(null);
-                }
-                Debug.LogError(" load game  assembly failed...");
+                ReportLoadFailure(" load game  assembly failed...", true);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly; when some of them cannot be resolved, returns the
+        /// ones that loaded and logs a warning for each failure.
+        /// </summary>
+        Type[] GetLoadableTypes(Assembly asm)
+        {
+            try
+            {
+                return asm.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                if (ex.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderEx in ex.LoaderExceptions)
+                    {
+                        if (loaderEx != null)
+                        {
+                            Debug.LogWarning(" game assembly type load failed: " + loaderEx.Message);
+                        }
+                    }
+                }
+                if (ex.Types == null)
+                {
+                    return new Type[0];
+                }
+                return ex.Types.Where(t => t != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records the failure in AssemblyError, then notifies AssemblyLoadedCb with null if it is
+        /// assigned, and finally logs the error when asked to.
+        /// </summary>
+        void ReportLoadFailure(string error, bool logError)
+        {
+            AssemblyError = error;
+            if (AssemblyLoadedCb != null)
+            {
+                AssemblyLoadedCb(null);
+            }
+            if (logError)
+            {
+                Debug.LogError(error);
+            }
         }
 
         IEnumerator WaitAssetCheck()
